Schema comparison is all or nothing about column types and says nothing about layout. A REAL column and a DOUBLE column count as different although both are read back as double, and two schemas with the same columns in a different order always count as equal. Callers should be able to ask for column types to be judged by the .NET type they read back as, and separately to require that columns sit at the same positions. Both choices must be available together. Comparisons that ask for neither must keep giving today's answers.

Today there is one comparison with one fixed idea of equality. Both schemas need the same number of columns, every name on the left has to exist on the right, and the ColumnType text of each pair has to be identical. Compare is only the instance form of the static CompareTo, so neither gives a caller any say in what counts as equal.

That fixed idea is too strict in one direction and too loose in the other. It is too strict because ColumnType is SQLite type text, and different texts can mean the same thing to this program. If the left schema has Price as "DOUBLE" and the right has Price as "REAL", the present test compares "REAL" with "DOUBLE", finds them unequal and returns false, even though a value from either column is read as a double. This matters because type text does not come only from .NET types: the SQLite connector builds columns from the DATA_TYPE text that the table itself reports.

It is too loose because position plays no part. With A at Index 0 and B at Index 1 on the left, and B at 0 and A at 1 on the right, the result is true as long as the type texts agree. That is right for code that matches columns by name, but not for code that copies values by position. The connector already compares the Index of single columns itself, next to the type text, so a positional check is something the program has a use for.

I want these as two independent choices, because a caller may need either or both. Two bool parameters would do it, but a call ending in true, false says little at the call site. A flags enum reads better and combines naturally, so I add SchemaCompareOptions with None, ReadTypes and ColumnOrder. The existing two-argument CompareTo and one-argument Compare keep their signatures, and new overloads take the options. The old CompareTo passes None, which leads to the same text test as before and skips the Index test, so existing calls keep their results.

For the type choice, the tempting shortcut is to compare DataType, which every ColumnData already carries. That would be wrong for some columns. A bool field has DataType bool but is stored as VARCHAR, so a schema made from the class would disagree with one made from the table it was written to. Running each ColumnType through SQLiteTypeToType compares what both sides actually read back as, and it reuses the mapping that exists instead of introducing a second list of synonyms that could drift away from it.

Under the new lines the Price example gives false with None and true with ReadTypes. The swapped A and B example gives true with None and false with ColumnOrder, since A has Index 1 on one side and 0 on the other. ReadTypes is not a general loosening of integers: "INT" reads as Int32 and "INTEGER" as Int64, so that pair stays different under every option. On the other hand, type text that the mapping does not list reads as string, so "TEXT" matches "VARCHAR" under ReadTypes. That follows from judging by the read type, and I state it on the option so nobody is surprised.

ColumnOrder compares the stored Index values and not the order of enumeration, because Index is the recorded position of a column. The comment on ColumnType says that CompareTo compares it as plain text, which is no longer always so, and it needs the exception spelled out. The comment beside the type test needs the same care.

A test should pin REAL against DOUBLE with and without ReadTypes, INT against INTEGER under both, and a bool field's column against a VARCHAR one under ReadTypes. It should also cover swapped columns with and without ColumnOrder, and both options together where only the position differs. A missing name must still give false whatever options are passed, and the old overloads should agree with None in each of these cases.

@@ -31,7 +31,8 @@
         public Type DataType;
         
         /// <summary>
-        /// SQLite type text such as "INT" or "VARCHAR"; CompareTo compares it as plain text.
+        /// SQLite type text such as "INT" or "VARCHAR"; CompareTo compares it as plain text unless
+        /// SchemaCompareOptions.ReadTypes is given.
         /// </summary>
         public string ColumnType;
         
@@ -73,6 +74,25 @@
             return "ColumnData: " + Name + " as " + ColumnType + " / " + DataType.ToString();
         }
 
+    }
+
+    /// <summary>
+    /// Choices for CompareTo; None compares the type text and ignores column order.
+    /// </summary>
+    [Flags]
+    public enum SchemaCompareOptions
+    {
+        None = 0,
+        /// <summary>
+        /// Compares what SQLiteTypeToType gives for each ColumnType. DataType is not used, since a
+        /// bool field has DataType bool but is stored as VARCHAR and reads back as string. Type
+        /// text that is not listed there reads as string, so "TEXT" matches "VARCHAR".
+        /// </summary>
+        ReadTypes = 1,
+        /// <summary>
+        /// Also requires each column to have the same Index on both sides.
+        /// </summary>
+        ColumnOrder = 2
     }
 
     /// <summary>
@@ -245,11 +265,24 @@
             return CompareTo(this, Right);
         }
 
+        public bool Compare(ColumnsSchema Right, SchemaCompareOptions Options)
+        {
+            return CompareTo(this, Right, Options);
+        }
+
         /// <summary>
         /// Equal only when both have the same count and every name in Left exists in Right with the
         /// same column type. Column order is ignored.
         /// </summary>
         public static bool CompareTo(ColumnsSchema Left, ColumnsSchema Right)
+        {
+            return CompareTo(Left, Right, SchemaCompareOptions.None);
+        }
+
+        /// <summary>
+        /// As above, but Options decides how types are compared and whether positions must match.
+        /// </summary>
+        public static bool CompareTo(ColumnsSchema Left, ColumnsSchema Right, SchemaCompareOptions Options)
         {
             // With equal counts and unique names, finding every Left name in Right means both hold
             // the same set of names, so Right does not need its own loop.
@@ -262,9 +295,16 @@
                 {
                     if (Right.SecondaryValues.Keys.Contains(L.Key))
                     {
-                        // The check is on text only, so an "INT" column and an "INTEGER" column
-                        // count as different.
-                        if (Right[L.Key].ColumnType != L.Value.ColumnType)
+                        ColumnData R = Right[L.Key];
+                        // Text only by default, so "REAL" and "DOUBLE" count as different; with
+                        // ReadTypes both read as double. "INT" and "INTEGER" differ either way,
+                        // because they read as Int32 and Int64.
+                        bool same_type = (Options & SchemaCompareOptions.ReadTypes) != 0
+                            ? SQLiteTypeToType(R.ColumnType) == SQLiteTypeToType(L.Value.ColumnType)
+                            : R.ColumnType == L.Value.ColumnType;
+                        if (!same_type)
+                            return false;
+                        if ((Options & SchemaCompareOptions.ColumnOrder) != 0 && R.Index != L.Value.Index)
                             return false;
                     }
                     else return false;
